GetPartaker answers for one PartakerType at a time, so a screen that needs several types for the same record has to repeat the call and track which list belongs to which type. Let callers ask for several types of one record in a single blocking call and get each type's list back under its type. Existing calls must behave as they do now.

The direct-return form of GetPartaker sends one Vchcode and one PartakerType to the service and hands back a plain IList. Nothing in that call's result says which type was asked for. A caller interested in two or three types therefore has to write the loop and keep the pairing between type and list alongside it. That bookkeeping belongs to the proxy, because the proxy already knows both arguments of every request.

I add another GetPartaker overload that takes the record id and a sequence of types and returns a dictionary keyed by PartakerType. I considered joining all rows into one IList, but that would lose the type unless the rows happen to carry it, which would have to be checked on the service. Sending an array under the existing PartakerType key is worse: the service is sent a single int there today, and changing what goes over the wire could break it. So the overload makes ordinary single-type calls, and the request format stays exactly as it is.

Take Vchcode 50 and the types 1, 2, 1. Today a caller looping over them issues three requests and holds three separate lists, the third answering the same question as the first. With the new overload there are two requests, for type 1 and type 2, and the result has the keys 1 and 2. The ContainsKey check does this, and it also keeps Add from throwing on a repeated type. For an empty sequence no request goes out and the dictionary comes back empty. If one request throws, the exception reaches the caller and no partial dictionary is returned, which seems right for a method whose result should cover every requested type.

The cost is that the calls run one after another and block, one round trip per distinct type. I say so in the summary, so nobody mistakes this for a single batched request. I leave out a callback form on purpose: it would need to collect several replies and decide what to do when one of them fails, which is a bigger design than this need calls for. The file header says each operation has two overloads, so it has to mention the extra one.

Compatibility looks safe. A call with two ints still binds to the existing method, since an int does not convert to a sequence of ints, and the callback form has a different parameter count. QueryGetTaskAction uses this proxy as a type argument to its base class, and an additional method does not disturb that. A test should replace the service with a stub and pin down three things: each list sits under its own type, a repeated type yields one request, and an empty sequence yields none.

@@ -2,6 +2,8 @@
  * Every method forwards to the inherited Invoke with a service method name and a HashObject of
  * named arguments. Each operation has two overloads, one that delivers the result to onSuccess and
  * one that returns it directly; SaveCallDate and DeleCallDate return nothing in either form.
+ * GetPartaker has a third overload, which takes several partaker types for one record. It only
+ * exists in the direct-return form and calls the single-type overload once per distinct type.
  * Several calls pass the caller's whole IHashObject under the single key "hs", so the fields
  * inside it are set by the caller, not here. The record id key is spelt "vchcode" in some methods
  * and "Vchcode" in others.
@@ -149,6 +151,27 @@
 		{
 			return Invoke<IList>("GetPartaker",new HashObject(new string[]{"Vchcode","PartakerType"},new object[]{Vchcode,PartakerType}));
 		}
+		/// <summary>
+		/// Gets the partakers of one record for several types, keyed by PartakerType.
+		/// The service takes one type per request, so this blocks for one round trip per distinct
+		/// type. If a request fails, its exception reaches the caller and nothing is returned.
+		/// </summary>
+		/// <param name="Vchcode">The record id, sent with every request.</param>
+		/// <param name="PartakerTypes">The types to fetch; an empty sequence sends no request.</param>
+		/// <returns>One entry per distinct type, holding the list the service gave for it.</returns>
+		public IDictionary<int, IList> GetPartaker(int Vchcode,IEnumerable<int> PartakerTypes)
+		{
+			Dictionary<int, IList> partakers = new Dictionary<int, IList>();
+			foreach (int PartakerType in PartakerTypes)
+			{
+				// A type that is listed more than once is requested only the first time.
+				if (!partakers.ContainsKey(PartakerType))
+				{
+					partakers.Add(PartakerType, GetPartaker(Vchcode, PartakerType));
+				}
+			}
+			return partakers;
+		}
 		public void GetPower(int vchcode,WebServiceSucceedEventHandler<int> onSuccess)
 		{
 			// The result is an int rather than a bool, so onSuccess receives whatever integer the
